The scene reuses object names, and nothing can tell those objects apart. Replay_Button and Menu_Button appear on several pages, and PriceLabel and the payment objects appear under every item and every customer. Prefab items with the same title also repeat under the prefab holder. The only way to reach an object is by its name, which finds the first enabled match. A host command or test therefore cannot say "the replay button on the win page". Every object the scene builds should be reachable by a unique path from its root. It should also be possible to list those paths and look one up.

Today every object in the scene goes through one helper, Make. It creates the GameObject, parents it, sets its local position and then activates it. It keeps no record of what it made. Root adds its own objects to the roots list, but only so that Build's last loop can switch them on. Nothing outside those roots is recorded anywhere. The only handles the host holds are Canvas and Pages. It walks the canvas children and concatenates the pages to find active screens.

The comments name the real weakness. The page buttons are world Solids, and names such as Replay_Button repeat across pages, so a tap takes the first enabled one found. BuildPrefabs builds thirty item prefabs and notes that item names repeat. The same holds for PriceLabel under each of them, and for Rupees, CreditCard, ContactlessCard and PatienceArrow under each of the four characters. Pages are mostly inactive and only one is shown at a time, so name lookup usually picks the right button. Even so, a host or test cannot refer to a specific object unless it is the only enabled one with that name. It also cannot address the hidden ones at all, such as the payment objects or the prefabs.

I want a registry built in the same place every object is born. Make is the natural choice because every other builder goes through it: Root, Solid, WorldLabel, Label, the canvas Picture overload and UiButton all call it. If Make records a path made of the parent's path, a slash and the name, then every object gets one. Callers need no change. Nothing outside the file calls Make, so this is safe. The prefab holder comes from Make with a null parent, so it gets the plain path Prefabs. Every prefab path then starts there, and I mention that in the holder's comment.

I considered keying the registry on the name alone, or on page plus name. That would fix the page buttons but not the prefabs, where the clash is between siblings under one parent. Full paths cover every level of the tree at once. They also read like the hierarchy the host already thinks in: Canvas/GamePlay/Calculator/Key7, WinPage/Replay_Button, Prefabs/Character2/Rupees.

Repeats among siblings still need handling, and they really occur. The item loop picks names[(level * 3 + j) % (names.Length - 1) + 1]. With five enum values, level 0 gets indexes 1, 2 and 3, and level 1 gets 4, 1 and 2. So the title at index 1 is made twice directly under Prefabs. I do not want to throw here, because the prefabs are meant to repeat. Instead the first object keeps the plain path, and later ones get #2, #3 and so on. That turns Prefabs/Title into Prefabs/Title#2 for the second one, and its label becomes Prefabs/Title#2/PriceLabel. The object's own name stays untouched, so sprites, clones and the host's name-based tapping all behave as they do now. Only the registry key is numbered. The numbering follows creation order, which is fixed by the build, so the same scene always gets the same paths.

That scheme has one edge to close. A name containing a slash would read as two levels. A name containing a hash could collide with a numbered repeat: a sibling literally named X#2 would clash with the second X. Make therefore rejects both characters with an ArgumentException that names the offender. No current name has either. Main Camera has a space, and that is fine. The enum titles are built from letters only. This guard cannot fire on today's scene.

The parent's path is read from the reverse map with pathOf[parent.gameObject]. This relies on every parent passed to Make having been made by Make. In this class that holds: the canvas, pages, world, prefab holder, buttons, items and characters all come from Make. Transform exposes gameObject, since the host already uses t.gameObject on canvas children. If some later builder parented under a foreign object, the lookup would throw KeyNotFoundException. That is a loud failure, which is what I want rather than a silently wrong path.

Registration happens after the parent and local position are set and before SetActive. That keeps the comment's promise that activation comes last, and I extend the comment to include the path. It adds no components, so nothing wakes earlier or later than before.

Label is static today, and its doc says it is static because it uses no cached art. Once Make is an instance method, that reason no longer holds. Label has to become an instance method, and the doc has to change so it does not state something false. All its callers are instance builders, so none of them change.

The public surface stays small and specific to the scene. Find takes a path and returns the object. When the path is unknown it throws KeyNotFoundException, and the message lists the paths whose last name matches the asked-for one. So asking for Replay_Button with no page prefix, or for the first copy when the second was meant, points straight at the right spellings. PathOf maps a built object back to its path and returns null for anything the scene did not build, such as clones the game makes at run time. Paths lists every path in creation order as a read-only list. Ending lists the paths whose last name, minus any repeat number, equals a given name. Children lists the paths directly under a path, which is what a show command needs to list a screen's contents. The existing Canvas and Pages members stay exactly as they are, so the host's screen listing keeps compiling and keeps returning the same objects.

Here are two examples. Today, a host wanting the failed page's replay button can only ask for Replay_Button and get the first enabled one. With the registry, Find("LevelFailedPage/Replay_Button") returns that button whether the page is shown or not. Ending("Replay_Button") gives PausePage/Replay_Button, LevelFailedPage/Replay_Button and WinPage/Replay_Button, in that order, because BuildPages makes the pause, failed and win pages in that sequence. For the canvas, Children("Canvas") gives MainMenuPage, LevelSelectionPage, TargetPage and GamePlay, then the four pop-ups, each prefixed with Canvas/. Children("Canvas/GamePlay/Calculator") lists the display, the bill, the keys in the order BuildCalculator makes them, then the clear key, the hand and the popup.

Children has to avoid a prefix trap. A query for Prefabs/Title must not pick up Prefabs/Title#2/PriceLabel. The prefix is the path plus a slash, so Prefabs/Title/ does not match Prefabs/Title#2/. Requiring no further slash after the prefix limits the result to direct children. BaseName strips only the final segment's repeat number, so Ending treats Title and Title#2 as the same name.

A test should pin down several things. Every object built has exactly one path, and Paths has no duplicates. The three Replay_Button paths above resolve to three different objects, each parented under its own page. When the enum makes a title repeat, the second copy sits at the numbered path, and its PriceLabel sits under that path. PathOf returns each path for its object and null for a fresh clone. Find on a near miss throws with the matching paths in the message. The count of level items and the roots activation in Build should stay as they are.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the objects the game's scene would hold, gives every script's
 // fields their objects and wires the buttons, in the engine's load order. Art and sound are blank
-// placeholders named after what they are.
+// placeholders named after what they are. Every object built is also kept under its path from its
+// root, so objects that share a name can still be told apart.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// Every object made by Root, in creation order; Build's last loop activates these.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Every object made through Make, keyed by its path: the names from its root down joined with
+    /// '/', such as WinPage/Replay_Button. A name that repeats among siblings keeps the plain path
+    /// for the first object and gets #2, #3 and so on for later ones.
+    /// </summary>
+    readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The same paths looked up from the object.
+    /// </summary>
+    readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The paths in creation order, for Paths, Ending and Children.
+    /// </summary>
+    readonly List<string> order = new List<string>();
 
     /// <summary>
     /// The canvas screens and the world pages, for the host's show command.
@@ -39,19 +54,103 @@
         Build();
     }
 
-    static GameObject Make(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
-    {
+    /// <summary>
+    /// Every path the scene built, in creation order. Objects cloned while the game runs are not
+    /// listed.
+    /// </summary>
+    public IReadOnlyList<string> Paths => order.AsReadOnly();
+
+    /// <summary>
+    /// The object at a path as Paths lists it, such as WinPage/Replay_Button.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        if (byPath.TryGetValue(path, out GameObject go))
+        {
+            return go;
+        }
+        // The message names the paths that end in the same name, which is usually the slip: a
+        // missing page or a missing #2.
+        string name = BaseName(path);
+        List<string> near = Ending(name);
+        throw new KeyNotFoundException(near.Count == 0
+            ? "No object at " + path
+            : "No object at " + path + "; " + name + " is at " + string.Join(", ", near));
+    }
+
+    /// <summary>
+    /// The path of an object the scene built, or null for one it didn't, such as a clone.
+    /// </summary>
+    public string PathOf(GameObject go)
+    {
+        return pathOf.TryGetValue(go, out string path) ? path : null;
+    }
+
+    /// <summary>
+    /// The paths, in creation order, whose last name is the given one, numbered repeats included.
+    /// </summary>
+    public List<string> Ending(string name)
+    {
+        return order.FindAll(p => BaseName(p) == name);
+    }
+
+    /// <summary>
+    /// The paths of the objects directly under a path, in creation order.
+    /// </summary>
+    public List<string> Children(string path)
+    {
+        // The trailing '/' keeps Prefabs/Title from taking in Prefabs/Title#2's children.
+        string prefix = path + "/";
+        return order.FindAll(p => p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0);
+    }
+
+    /// <summary>
+    /// The last name in a path without its #n repeat number.
+    /// </summary>
+    static string BaseName(string path)
+    {
+        string last = path.Substring(path.LastIndexOf('/') + 1);
+        int mark = last.IndexOf('#');
+        return mark < 0 ? last : last.Substring(0, mark);
+    }
+
+    GameObject Make(string name, Transform parent, float x = 0f, float y = 0f, bool active = true)
+    {
+        // Paths join names with '/' and number repeats with '#', so a name holding either could
+        // be read two ways.
+        if (name.IndexOf('/') >= 0 || name.IndexOf('#') >= 0)
+        {
+            throw new ArgumentException("Object names may not contain '/' or '#': " + name, nameof(name));
+        }
         var go = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             // The parent is set before the local position, so the position is taken relative to
             // the parent.
             go.transform.parent = parent;
+            // Every parent here was made by Make too, so it already has a path.
+            path = pathOf[parent.gameObject] + "/" + name;
         }
         go.transform.localPosition = new Vector3(x, y, 0f);
-        // Activation comes last, after name, parent and position are in place.
+        Register(go, path);
+        // Activation comes last, after name, parent, position and path are in place.
         go.SetActive(active);
         return go;
+    }
+
+    void Register(GameObject go, string path)
+    {
+        // The first object with a path keeps it plain; later ones get #2, #3 and so on, in
+        // creation order, so the same build always gives the same paths.
+        string key = path;
+        for (int n = 2; byPath.ContainsKey(key); n++)
+        {
+            key = path + "#" + n;
+        }
+        byPath[key] = go;
+        pathOf[go] = key;
+        order.Add(key);
     }
 
     GameObject Root(string name, float x = 0f, float y = 0f)
@@ -120,9 +219,9 @@
     }
 
     /// <summary>
-    /// Static because it uses no cached art.
-    /// </summary>
-    static Text Label(string name, Transform parent, string text = "")
+    /// Canvas text. Not static, since Make records the label's path in this scene.
+    /// </summary>
+    Text Label(string name, Transform parent, string text = "")
     {
         Text label = Make(name, parent).AddComponent<Text>();
         label.text = text;
@@ -175,7 +274,7 @@
         // Pages are roots too, but the final loop leaves them inactive.
         Pages = new[] { pausePage, failedPage, winPage, congratulationPage };
         // Made with Make, not Root, so the holder is never in roots and stays inactive; everything
-        // under it is a prefab.
+        // under it is a prefab, and every prefab's path starts with Prefabs.
         GameObject prefabs = Make("Prefabs", null, 0f, 0f, false);
 
         // The clip names don't follow the field names, so itemdestroy gets ItemInBag and
@@ -373,7 +472,8 @@
         Picture(pause, "PausePanel");
         // Page buttons are world Solids with colliders, not UI Buttons, so the host taps them
         // through Touchable; names such as Replay_Button repeat across pages, and tap takes the
-        // first enabled one found.
+        // first enabled one found, while Find tells them apart by path, as in
+        // LevelFailedPage/Replay_Button.
         Solid("Resume_Button", pause.transform, -4f, 6f, "ResumeButton");
         Solid("Replay_Button", pause.transform, 0f, 6f, "ReplayButton");
         Solid("MainMenuButton", pause.transform, 4f, 6f, "MainMenuButton");
@@ -426,7 +526,8 @@
                 // its sprite. An empty word, from a doubled or edge underscore, makes w[0] throw.
                 string title = string.Concat(Array.ConvertAll(itemName.ToString().Split('_'), w => w[0] + w.Substring(1).ToLowerInvariant()));
                 // Every level gets its own prefab objects, thirty in all, even where item names
-                // repeat.
+                // repeat; a repeated title gets a numbered path, so the second object with a title
+                // sits at Prefabs/Title#2 and its label at Prefabs/Title#2/PriceLabel.
                 GameObject item = Solid(title, prefabs, 0f, 0f, title);
                 Item it = item.AddComponent<Item>();
                 it.itemname = itemName;
